The item set bonus depends on call order. GetItemSetAbility only returns what SetItemSetAbility last stored, so it gives 0 for a complete set until that method has run. After a gear change it keeps giving the old set's bonus until the method runs again. Player totals include this value, so they can be too low or too high. GetItemSetAbility should always answer for the gear equipped at the moment of the call, with no preparatory call. SetItemSetAbility must stay callable and still reload the bonus, and CheckItemSet must give the same answers as today.

The set bonus lives in _itemSetAbility, an array indexed by ability type. SetItemSetAbility clears it, looks at the equipped rod, asks CheckItemSet whether all gear shares the rod's set, and adds up the option values of that set. GetItemSetAbility does nothing but a bounds check and an array read. The two methods are tied together only by a comment at the top of the file, which says that SetItemSetAbility must run first.

That comment describes the defect rather than preventing it. The array is a snapshot of the gear at the time of the last SetItemSetAbility call, but nothing in the class remembers which set the snapshot belongs to. GetItemSetAbility therefore cannot tell a current sum from an outdated one, nor a genuine zero from an array that was never filled. I know that PlayerData adds the result straight into a running total, so a wrong value goes into the player's abilities without any sign of trouble.

Take a player with four gear pieces of set type 3, whose option row lists ability type 5 twice with 0.05 each. If GetItemSetAbility is asked for type 5 before SetItemSetAbility has run, the present code reads the untouched array and returns 0, although the set is complete. With the new code, the read finds that the equipped set is 3 while the stored set is 0, gathers the options first, and returns 0.1.

The opposite case is just as wrong. Suppose the sums for set 3 are stored and the reel is then swapped for one of set 2. Until someone calls SetItemSetAbility, the present code still returns 0.1 for type 5, so the player keeps a bonus that the gear no longer earns. With the new code, the equipped gear has no common set, the complete set type is 0, the array is cleared, and the read returns 0.

The smallest remedy would be to leave this class alone and make sure that every path that equips or removes gear calls SetItemSetAbility. I don't want that, because it keeps correctness dependent on every present and future caller remembering the order. The inventory probably already calls it on some of those paths, but the class that owns the sums is the right place to know whether they still apply.

Another option is to run SetItemSetAbility inside every GetItemSetAbility call. That would be correct, but it would clear and sum the options again for each ability type that is read, even when nothing has changed. Remembering the set type of the stored sums is enough, because the sums depend only on that type and on its option row. A read then gathers only when the equipped set differs from the stored one.

To compare the two, I need the set type that the equipped gear completes, not just a yes or no for a given type. CheckItemSet already walks gear types 1 to EQUIP_TYPE_COUNT, so I move that walk into a private GetCompleteItemSetType. It takes the set type of the first piece and requires the rest to match it. It returns 0 when a slot is empty, when a piece has a set type of 0 or below, or when two pieces differ.

CheckItemSet keeps its guard for set types of 0 or below and then compares its argument with that result. Its answers don't change: for a positive argument, all four pieces carry that type exactly when the common type equals it. The guard still matters, because without it an argument of 0 would match the 0 that means no complete set. The alternative of leaving the loop in CheckItemSet and writing a second one beside it would give two definitions of a complete set that could drift apart.

SetItemSetAbility stays public with the same signature and still gathers unconditionally, so existing calls keep working. It passes the complete set type to a private StoreItemSetAbility that does the clearing and summing. Going through the complete set type replaces the separate rod lookup, which was only a way to find a candidate type for CheckItemSet. An unconditional reload remains useful if the option table is loaded again while the same set is worn, since the set type alone would not reveal that.

The missing option row needs some care. Today a set without a row leaves the array at zero, and that result is kept. I record the set type only after the sums are complete, so in this case the stored type stays 0 and the next read looks for the row again. The bonus is still 0 while the row is missing, but a read made before the table is ready no longer fixes that zero in place. The price is one extra row lookup per read for such a set, which is probably cheap.

The bounds behaviour of GetItemSetAbility must also survive. An ability type below 0, or one at or past the array length of 33, still returns 0 instead of throwing. I put that check first, so an invalid type returns at once and doesn't touch the equipped gear at all. Ability type 0 stays valid as an index and still gives 0, because the summing loop only stores types above 0.

One new dependency follows from this. GetItemSetAbility now reads GameIoc.InventoryViewModel, which of the two methods only the setting step used before. Any code that totals abilities before the inventory exists would now fail on that read where it previously got 0. The start-up order probably creates the inventory before player totals are needed, but that still has to be checked. It is also worth checking that no screen deliberately relies on the bonus staying frozen until SetItemSetAbility is called. Each read also costs up to four equipped-item lookups, which should be small next to the work of building a total.

Several comments become false and have to change with the code. The file header says that SetItemSetAbility must run first, and the field comment says that the array stays all zero until it first runs. The EQUIP_TYPE_COUNT summary names CheckItemSet as one of the methods that walk the gear types, and that walk moves to GetCompleteItemSetType. The summary of SetItemSetAbility should explain why someone would still call it.

Tests should pin the order independence directly. With a complete set equipped and no earlier call to SetItemSetAbility, GetItemSetAbility should return the option sum, including the case where one ability type is listed twice. Replacing one piece should make the next read return 0, and switching all four pieces to another set should return only that set's values. CheckItemSet should stay true for the shared type and false for 0, for another type, and for an empty slot, and reads with ability types -1 and 33 should still return 0.

@@ -3,8 +3,10 @@
  * the item table row decides whether it can be reinforced, repaired or counts as default gear.
  * Instance methods pick the main and sub ability of a gear type from a four-row table, read table
  * abilities raised by reinforcement, and compare an item with the equipped one of its type through
- * InventoryViewModel. They also format percent abilities. SetItemSetAbility stores the set bonus
- * sums that GetItemSetAbility then reads, so it must run first.
+ * InventoryViewModel. They also format percent abilities. GetItemSetAbility returns the set bonus
+ * of the gear equipped at the time of the call: the sums are stored together with their set type
+ * and gathered again when the equipped gear completes another set or none. SetItemSetAbility
+ * forces that gathering and does not have to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
         /// </summary>
         public const int ABILITY_TYPE_COUNT = 33;
         /// <summary>
-        /// CheckItemSet and CheckEquipItemForFishing walk gear types as the numbers 1 to this
-        /// count.
+        /// GetCompleteItemSetType and CheckEquipItemForFishing walk gear types as the numbers 1 to
+        /// this count.
         /// </summary>
         public const int EQUIP_TYPE_COUNT = 4;
 
@@ -80,9 +82,16 @@
         };
 
         /// <summary>
-        /// Stays all zero until SetItemSetAbility first runs.
+        /// Option sums of the set named by _storedItemSetType, indexed by ability type. Read them
+        /// through GetItemSetAbility, which first makes sure that they fit the equipped gear.
         /// </summary>
         private readonly float[] _itemSetAbility = new float[ABILITY_TYPE_COUNT];
+
+        /// <summary>
+        /// The set type whose options are summed in _itemSetAbility; 0 when no set is stored and
+        /// the sums are all zero.
+        /// </summary>
+        private int _storedItemSetType = 0;
 
         #region 타입 판정
         public static bool IsEquipableItemType(int _itemType)
@@ -293,15 +302,32 @@
             if (_itemSetType <= 0)
                 return false;
 
+            return GetCompleteItemSetType() == _itemSetType;
+        }
+
+        /// <summary>
+        /// The set type shared by every equipped fishing gear, or 0 when no set is complete.
+        /// </summary>
+        private int GetCompleteItemSetType()
+        {
+            int itemSetType = 0;
+
             for (int type = 1; type <= EQUIP_TYPE_COUNT; type++)
             {
                 ItemInfo equip = GameIoc.InventoryViewModel.GetEquipItemByType(type);
-                // One missing or different piece fails the whole set.
-                if (equip == null || equip.itemSetType != _itemSetType)
-                    return false;
+                // An empty slot or a piece that belongs to no set rules out every set.
+                if (equip == null || equip.itemSetType <= 0)
+                    return 0;
+
+                // The first piece names the set; one different piece after it fails the whole
+                // set.
+                if (type == 1)
+                    itemSetType = equip.itemSetType;
+                else if (equip.itemSetType != itemSetType)
+                    return 0;
             }
 
-            return true;
+            return itemSetType;
         }
 
         public bool CheckEquipItemSet(BF_Enum.eItemType _itemType)
@@ -313,19 +339,29 @@
 
         /// <summary>
         /// Gathers the options of the complete set of the equipped gear; all zero without one.
+        /// GetItemSetAbility already does this when the equipped set changes. Calling it directly
+        /// reads the option table again even if the set is still the same.
         /// </summary>
         public void SetItemSetAbility()
+        {
+            StoreItemSetAbility(GetCompleteItemSetType());
+        }
+
+        /// <summary>
+        /// Replaces the stored sums with those of the given set; 0 only clears them.
+        /// </summary>
+        private void StoreItemSetAbility(int _itemSetType)
         {
             // Cleared first so that a broken set leaves all zeros rather than the previous sums.
             Array.Clear(_itemSetAbility, 0, _itemSetAbility.Length);
-
-            // Checking the rod's set is enough, since CheckItemSet requires all four gear pieces
-            // to share it.
-            ItemInfo rod = GameIoc.InventoryViewModel.GetEquipItemByType((int)BF_Enum.eItemType.Fishing1_Rod);
-            if (rod == null || CheckItemSet(rod.itemSetType) == false)
+            _storedItemSetType = 0;
+
+            if (_itemSetType <= 0)
                 return;
 
-            tb_ItemSetOptionEx option = TableData.Instance.GetItemSetOption(rod.itemSetType);
+            tb_ItemSetOptionEx option = TableData.Instance.GetItemSetOption(_itemSetType);
+            // Without an option row the stored type stays 0, so the next read looks for the row
+            // again.
             if (option == null)
                 return;
 
@@ -337,13 +373,28 @@
                 if (0 < type && type < _itemSetAbility.Length)
                     _itemSetAbility[type] += option.OptionAbilityValue_Normalized[i];
             }
-        }
-
+
+            // Recorded last, so that the type only ever names a set whose sums are complete.
+            _storedItemSetType = _itemSetType;
+        }
+
+        /// <summary>
+        /// The set bonus of the gear equipped right now; 0 without a complete set.
+        /// </summary>
         public float GetItemSetAbility(BF_Enum.eAbilityType _abilityType)
         {
             int type = (int)_abilityType;
             // An out-of-range type gives 0 instead of throwing.
-            return 0 <= type && type < _itemSetAbility.Length ? _itemSetAbility[type] : 0f;
+            if (type < 0 || _itemSetAbility.Length <= type)
+                return 0f;
+
+            // The gear may have changed since the sums were stored, so they are gathered again
+            // when they belong to another set.
+            int itemSetType = GetCompleteItemSetType();
+            if (itemSetType != _storedItemSetType)
+                StoreItemSetAbility(itemSetType);
+
+            return _itemSetAbility[type];
         }
 
         /// <summary>
